When purged clicks are put back after the sector's click counter has fallen behind them, the replay is unreliable in two ways. It gives up at the first building that yields nothing, so every later click in the list is silently lost. An empty starter-quest click is enough to trigger this. Afterwards, a fresh click can also receive an id that a replayed click already holds. One unusable entry should be passed over without affecting the rest, starter-quest clicks should survive a replay, and new click ids should always be higher than those pending or just handed out.

UndoPurgeClickedBuildings is the recovery path for clicks that were already handed out. Its own description says it only replays entries whose click id is above the sector's current counter, collecting each one again from its building's storage. So it does real work only when the sector holds a counter older than the clicks, which probably happens when sector state is taken afresh after a request did not go through. That is exactly when losing or confusing clicks hurts most.

The first fault is in the loop. When ChangeLocalStorage gives null, the method returns, so every entry after that one is dropped. Null only says that this one building has nothing to move; it says nothing about its neighbours. Say the entries are 6, 7 and 8 for three buildings and the second one's storage is empty. Today 6 is restored, 7 ends the method, and 8 is never looked at even if its storage is full. With the loop moving on instead, 6 and 8 are restored and only 7 is left out.

The second fault makes the first more likely. A live click does more than empty the storage: if nothing moved but the user has the GetStarterResource quest, an empty Resources still counts as a click. The replay calls ChangeLocalStorage directly and lacks that rule, so a starter click that was perfectly valid when made yields null and stops everything behind it. I want one place that decides what collecting from a building means, used by both paths. CollectFromBuilding takes over that part of ClickResourceBuilding, including the quest case, and the replay calls it too.

The third fault concerns ids. A live click takes ++Sector.LastResourceBuildingClickId, while replayed entries keep their old ids and the loop does not move the counter. With the counter at 5 and entries 6 and 7 restored, the next click on another building gets 6, the same id as a restored entry. Two different clicks then share an id, and the ordering by click id that the purge does on its result can no longer tell them apart. Whatever receives the list probably relies on those ids to know what it has already handled, so a duplicate is risky there as well.

The obvious remedy is to raise the counter inside the replay. I prefer not to, because the counter is also the yardstick for which entries get replayed at all. Moving it as a side effect of restoring pending clicks would make the outcome depend on the order in which recovery steps run: a step that pushed the counter to 8 would make a later replay of 6 and 7 skip both. Leaving the counter alone during recovery and catching up only when a new id is needed avoids that trap.

So RaiseClickCounterToPending walks ClickedBuildings and lifts the counter to the highest id found there, never lowering it. ClickResourceBuilding calls it just before the increment. In the example, the counter goes from 5 to 7 and the new click gets 8. In the ordinary case, where the counter is already at or above every pending id, the helper changes nothing, so a first click from a counter of 0 still gets 1.

The purge needs the same call. Once it clears ClickedBuildings, the pending ids that would have guided the next click are gone. If 6 and 7 are restored and purged again with no click in between, the counter would still be 5 and the next click would take 6 while the earlier 6 is possibly still on its way. Calling the helper right before ClickedBuildings.Clear() leaves the counter at 7, so the next click gets 8. The early exits of the purge come before that point and leave the counter as it is.

A replayed building may also no longer exist in the current sector. GetBuilding probably gives null in that case, which still has to be checked, and passing null on would break the replay. Skipping it belongs to the same rule: an entry that cannot be collected should not cost the others. Skipped entries are not put back, so their ids do not hold the counter up. The existing check on a missing click id stays where it is.

One visible difference follows from sharing the quest rule. While the user has that quest, a replayed entry whose storage yields nothing is recorded with an empty amount instead of being skipped, just as a live click on the same building would be. No resources are created by this, and the click keeps its original id.

Tests should pin down four things: a replay of three entries with an empty middle building keeps the first and third; an empty starter click is restored while the quest is present and skipped when it is not; a click after restoring 6 and 7 over a counter of 5 gets 8; and the same holds when a purge comes between the replay and the click. A plain click with nothing pending should still advance the counter by exactly one.

@@ -4,8 +4,9 @@
  * building storages. A click moves resources from a building's storage into the player's at once
  * and records the amount in ClickedBuildings, keyed by building id. PurgeClickedBuildings later
  * drains that record into a sorted list, and UndoPurgeClickedBuildings and ApplyClickedBuildings
- * replay entries against the storages. PlaceObject and RemoveSceneObject keep the scene list, shop
- * tabs, events and slot map in step.
+ * replay entries against the storages. A new click always gets an id above every pending one,
+ * replayed or not. PlaceObject and RemoveSceneObject keep the scene list, shop tabs, events and
+ * slot map in step.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,10 @@
 
         /// <summary>
         /// Collects from the storage. If nothing moved but the user has the GetStarterResource
-        /// quest, an empty Resources still records a click. The sector's click counter is raised
-        /// before use, so the first click gets id 1 when the counter starts at 0. A clone is
-        /// returned so callers can't change the amount kept in ClickedBuildings.
-        /// </summary>
-        Resources ClickResourceBuilding(SceneObject building)
+        /// quest, the result is an empty Resources, which still counts as a click. Null means there
+        /// is nothing to record. Live clicks and replayed ones both go through here.
+        /// </summary>
+        Resources CollectFromBuilding(SceneObject building)
         {
             var resources = ChangeLocalStorage(building);
             
@@ -147,6 +147,36 @@
                 }
             }
 
+            return resources;
+        }
+
+        /// <summary>
+        /// Replayed entries keep their old ids, which can be above the sector's counter. Lifts the
+        /// counter to the highest pending id so that the next click can't repeat one. The counter
+        /// is never lowered.
+        /// </summary>
+        void RaiseClickCounterToPending()
+        {
+            foreach (var clickedBuilding in ClickedBuildings)
+            {
+                var clickId = clickedBuilding.Value.ClickId;
+                if (clickId.HasValue && clickId.Value > Sector.LastResourceBuildingClickId)
+                    Sector.LastResourceBuildingClickId = clickId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Collects from the building and records the click. The sector's click counter is raised
+        /// before use, so the first click gets id 1 when the counter starts at 0 and nothing is
+        /// pending. A clone is returned so callers can't change the amount kept in ClickedBuildings.
+        /// </summary>
+        Resources ClickResourceBuilding(SceneObject building)
+        {
+            var resources = CollectFromBuilding(building);
+            if (resources == null)
+                return null;
+
+            RaiseClickCounterToPending();
             AddToRequestDto(building, ++Sector.LastResourceBuildingClickId, resources);
 
             return resources.Clone();
@@ -230,8 +260,9 @@
         /// <summary>
         /// Only entries whose click id is above the sector's current counter are replayed. Each is
         /// collected from its building's storage again and put back into ClickedBuildings with its
-        /// old id. The loop stops at the first building that yields nothing, so later entries are
-        /// left out.
+        /// old id. A building that is gone or yields nothing is skipped, and the remaining entries
+        /// are still replayed. The counter itself is left alone here, because it decides which
+        /// entries are replayed; it catches up on the next click or purge.
         /// </summary>
         public void UndoPurgeClickedBuildings(List<ClickedBuildingInfo> clickedBuildings)
         {
@@ -245,9 +276,12 @@
             {
                 var building = GetBuilding(clickedBuilding.BuildingId);
 
-                var resources = ChangeLocalStorage(building);
+                if (building == null)
+                    continue;
+
+                var resources = CollectFromBuilding(building);
                 if (resources == null)
-                    return;
+                    continue;
 
                 if (!clickedBuilding.ClickId.HasValue)
                     throw new ArgumentException("click id must has value");
@@ -297,6 +331,8 @@
                 result.Add(cb);
             }
 
+            // The pending ids are about to be forgotten, so the counter has to cover them first.
+            RaiseClickCounterToPending();
             ClickedBuildings.Clear();
 
             // Orders by click id. An entry with no id compares equal to anything, so its position
